The web page settings window always puts the prefix of the chosen address type in front of whatever is typed. An address pasted complete from a browser is therefore saved with two prefixes and the page cannot load. We want a complete address to be accepted: if the typed text already starts with http://, https:// or file://, in any letter case, that prefix should decide the type and be saved once, in lower case. Saved addresses should be recognised regardless of case too, so they reappear when the window is reopened. Addresses typed without a prefix must be saved as today.

When the user saves an ordinary address, ButtonSave_Click joins two strings: the cached description of the selected type and the raw content of txtUrl. Nothing looks at what the text contains. That works for someone who picks the type and types only the remainder, but the usual way to enter an address is to paste it whole, and a browser hands it over with its prefix. The code has no notion of that, so the prefix ends up in the value twice.

Take the type left at http:// and the text https://board. The present line stores http://https://board, which is no usable address. Both places that open this window pass the resulting URL straight on to the web page widget, so the user just sees a page that fails. With the new lines the typed https:// is recognised, the remainder is board, and the stored value is https://board. If the text is only board, nothing matches and the result is http://board, exactly as it is now.

Loading has a related gap. LoadData compares the stored URL with the three prefixes case-sensitively, and its own comment says that a URL matching none of them leaves index 0 and an empty text box. So a stored HTTP://board comes up blank, and the user would have to retype it. If saving is going to accept a prefix in any case, loading should follow the same rule; otherwise the window would understand an address in one direction and not in the other. With the change, that value opens as type 0 with board in the box.

I put the recognition in one small method that returns the index of the matching prefix or -1, and let both directions use it. The prefixes already live in _URLType, keyed by the combo index, so there is no reason to keep the literals and the hand-counted lengths 7 and 8 in LoadData. The three branches there do the same thing with different numbers and collapse into one. Entry 3 is the text Widget, a marker and not a prefix, so the search stops before it; an address that happens to begin with that word must not be taken for a type.

The alternative is to react while the user types or leaves the box, switching comboType at once. It would look livelier, but the selection handler clears txtUrl, as the comment in LoadData warns, and the saved prefix comes from a cache that is only refreshed when SelectedURLType is read. Changing the selection in the middle of a save would lean on that ordering. Working out the prefix locally in ButtonSave_Click avoids both concerns, and the window closes with a result right afterwards, so the combo has no need to catch up.

A few edges deserve thought. Text such as file:///C:/page.html keeps its third slash, because only file:// is cut off and then put back. A typed prefix wins over the selected type even when the two disagree, since it is the more specific statement. A value already stored with a doubled prefix heals itself: http://https://board loads as https://board in the box, and saving again writes https://board. Leading spaces are not trimmed, so text starting with a space is treated as having no prefix and is joined as before.

An empty URL needs care, because calling StartsWith on null would throw. LoadData therefore asks for the type only when the URL is neither null nor empty, and the existing first branch still selects index 0. The remark on SelectedURLType also has to change: it claims that saving uses only the cached description, which stops being true for an address that carries its own prefix.

Tests should pin down the saved value for a bare address under each of the three types, for a complete address whose prefix agrees with the selection and one whose prefix differs, and for an upper-case prefix, which should come out in lower case. On the loading side, each prefix should select its index and leave only the remainder in the box, and a null URL should open with index 0. A widget page path should still reach its own branch, since it starts with none of the three prefixes.

@@ -75,8 +75,9 @@
 
         /// <summary>
         /// Reading the getter also caches the description for the current index. ButtonSave_Click
-        /// uses only that cache, so the saved prefix is the one for the last value read. An index
-        /// with no entry in URLType throws KeyNotFoundException.
+        /// uses that cache for an address typed without a prefix of its own, so the prefix saved
+        /// then is the one for the last value read. An index with no entry in URLType throws
+        /// KeyNotFoundException.
         /// </summary>
         public int SelectedURLType
         {
@@ -164,30 +165,20 @@
         }
         private void LoadData()
         {
-            // Prefixes are matched case-sensitively and in order. A URL matching none of them
-            // leaves index 0 and an empty text box.
+            // Address prefixes are matched regardless of case, the widget folder exactly. A URL
+            // matching none of them leaves index 0 and an empty text box.
+            int savedType = string.IsNullOrEmpty(_webPageConfig.URL) ? -1 : FindURLType(_webPageConfig.URL);
+
             if (string.IsNullOrEmpty(_webPageConfig.URL))
             {
                 this.comboType.SelectedIndex = 0;
             }
 
-            else if (_webPageConfig.URL.StartsWith("http://"))
+            else if (savedType >= 0)
             {
                 // The index is set before the text because the selection handler clears txtUrl.
-                this.comboType.SelectedIndex = 0;
-                txtUrl.Text = _webPageConfig.URL.Substring(7);
-            }
-
-            else if (_webPageConfig.URL.StartsWith("https://"))
-            {
-                this.comboType.SelectedIndex = 1;
-                txtUrl.Text = _webPageConfig.URL.Substring(8);
-            }
-
-            else if (_webPageConfig.URL.StartsWith("file://"))
-            {
-                this.comboType.SelectedIndex = 2;
-                txtUrl.Text = _webPageConfig.URL.Substring(7);
+                this.comboType.SelectedIndex = savedType;
+                txtUrl.Text = _webPageConfig.URL.Substring(_URLType[savedType].Length);
             }
 
             else if (_webPageConfig.URL.StartsWith("..//..//Resources"))
@@ -214,6 +205,19 @@
             _URLType.Add(2, "file://");
             _URLType.Add(3, "Widget");
         }
+        /// <summary>
+        /// Returns the index of the prefix the address starts with, ignoring case, or -1 when it
+        /// has none. Entry 3 marks the widget choice and is never matched.
+        /// </summary>
+        private int FindURLType(string address)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (address.StartsWith(_URLType[i], StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
         private void FillComboWidgets()
         {
             string wherePath = @"..//..//Resources//";
@@ -253,7 +257,16 @@
             }
             else
             {
-                this._webPageConfig.URL = this._selectedURLTypeDesc + this.txtUrl.Text;
+                string prefix = this._selectedURLTypeDesc;
+                string address = this.txtUrl.Text;
+                // A prefix typed with the address wins over the selected type.
+                int typedType = FindURLType(address);
+                if (typedType >= 0)
+                {
+                    prefix = this._URLType[typedType];
+                    address = address.Substring(prefix.Length);
+                }
+                this._webPageConfig.URL = prefix + address;
             }
             this.DialogResult = true;
         }
